When the integrity pass fails, AllFilesValid only returns false. The caller cannot tell which data family stopped it, so it cannot name the bad family in a message or point someone to the right files. AllFilesValid should also be able to report the family that failed first. Existing callers that only need the overall result must keep working exactly as they do now.

AllFilesValid tests ten presence flags on MoteurGenrsa in a fixed order. For each enabled family it calls the per-family method and returns false as soon as one fails. The order of the checks carries useful information: the first failing family is the only one that was examined and rejected. Later families were never handed to RecordFilter. But every failure branch is the same bare `return false;`, so all of that is lost at the boundary. A caller that wants to say "the Diap files are corrupt" has to call the ten per-family methods again on its own and copy the flag tests. That repeats the file work and can drift from the order AllFilesValid uses.

I want an overload of AllFilesValid with an out string that receives the family name. The parameterless signature stays and simply delegates to it, discarding the name. That keeps its behaviour and its NoInlining attribute for existing callers. I prefer an out parameter to a static "last failed family" field. The file header says the class keeps no state of its own, and a static field would break that promise and be unsafe if two passes ran at once. I also reject returning an enum or a string instead of the bool. That would break every current caller and would make the per-family methods look different from AllFilesValid.

The names I report are the short labels already used in the doc comment's order list: Med, Dmi, PO, PIE, Diap, MedAtu, MedThrombo, ProthesePIP, Orp, Enq. A caller therefore sees the same vocabulary as the documentation. I set the out value to null at the top of the method so every path assigns it, including the success path. Each failure branch sets the label just before its existing `return false;`. The short-circuit on the presence flag stays untouched, so a disabled family can never be reported. The comment about reaching the final return only when every enabled family passed is still accurate. The file header describes what AllFilesValid does, so it needs a sentence about the new overload.

Take the case the doc comment already uses: only the Dmi and Orp flags are true, and DmiFilesValid returns false. Today AllFilesValid() gives false and nothing more. With the new overload it gives false with the name "Dmi", and the Orp files are still never processed. With all ten flags false, both forms return true, the name is null, and no file is touched. If Med is enabled and passes while Enq is enabled and fails, the result is false with "Enq". This shows that the name tracks the first failure and not the first enabled family.

A test should fix the pairing of each flag with its label, the null on success, and the fact that only the first failure is named when two families would fail. It should also confirm that the parameterless form returns the same bool as the overload for the same flags.

@@ -4,7 +4,8 @@
  * enabled family, calls one per-family method. Each of those methods hands up to three files
  * (archive, interface and previous consolidated) to a RecordFilter method, together with the
  * matching FichComp target. The first false result stops the pass and is returned, so later files
- * and families are never handed to RecordFilter. The class keeps no state of its own. Its results
+ * and families are never handed to RecordFilter. An overload of AllFilesValid also reports the
+ * name of the family that failed. The class keeps no state of its own. Its results
  * depend entirely on static flags and paths held by MoteurGenrsa and Moteur, so those must be set
  * before any call.
  */
@@ -24,54 +25,78 @@
 	internal class FileIntegrityChecker
 	{
 		/// <summary>
+		/// Same result as AllFilesValid(out string), for callers that do not need to know which
+		/// family failed.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool AllFilesValid()
+		{
+			string failedFamily;
+			return AllFilesValid(out failedFamily);
+		}
+
+		/// <summary>
 		/// Families are checked in a fixed order: Med, Dmi, PO, PIE, Diap, MedAtu, MedThrombo,
 		/// ProthesePIP, Orp, Enq. Because &amp;&amp; short-circuits, a family whose presence flag
 		/// is false is skipped and counts as valid. For example, if only the Dmi and Orp flags are
 		/// true and Dmi fails, false is returned and the Orp files are never processed.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static bool AllFilesValid()
-		{
+		/// failedFamily receives the name of the first failing family as written in that list
+		/// ("Dmi" in the example), or null when true is returned.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static bool AllFilesValid(out string failedFamily)
+		{
+			failedFamily = null;
 			// The flag is tested before the call, so with the flag off MedFilesValid does not run
 			// and touches no files.
 			if (MoteurGenrsa.BooleenPresenceFichierMedInterface && !MedFilesValid())
 			{
+				failedFamily = "Med";
 				return false;
 			}
 			if (MoteurGenrsa.BooleenPresenceFichierDmiInterface && !DmiFilesValid())
 			{
+				failedFamily = "Dmi";
 				return false;
 			}
 			if (MoteurGenrsa.BooleenPresenceFichierPOInterface && !PoFilesValid())
 			{
+				failedFamily = "PO";
 				return false;
 			}
 			if (MoteurGenrsa.BooleenPresenceFichierPIEInterface && !PieFilesValid())
 			{
+				failedFamily = "PIE";
 				return false;
 			}
 			if (MoteurGenrsa.BooleenPresenceFichierDiapInterface && !DiapFilesValid())
 			{
+				failedFamily = "Diap";
 				return false;
 			}
 			if (MoteurGenrsa.BooleenPresenceFichierMedAtuInterface && !MedAtuFilesValid())
 			{
+				failedFamily = "MedAtu";
 				return false;
 			}
 			if (MoteurGenrsa.BooleenPresenceFichierMedThromboInterface && !MedThromboFilesValid())
 			{
+				failedFamily = "MedThrombo";
 				return false;
 			}
 			if (MoteurGenrsa.BooleenPresenceFichierProthesePIPInterface && !ProthesePipFilesValid())
 			{
+				failedFamily = "ProthesePIP";
 				return false;
 			}
 			if (MoteurGenrsa.BooleenPresenceFichierOrpInterface && !OrpFilesValid())
 			{
+				failedFamily = "Orp";
 				return false;
 			}
 			if (MoteurGenrsa.BooleenPresenceFichierEnqInterface && !EnqFilesValid())
 			{
+				failedFamily = "Enq";
 				return false;
 			}
 			// This line is reached only when every enabled family passed. With all ten flags
